The audit flag on an exception record can be set to any short value, although only 0 (not audited) and 1 (audited) mean anything. A record moved back to unaudited also keeps the old reviewer, opinion and audit time. Both leave the audit state inconsistent. Reject invalid flags and clear the stale audit details.

The FLAG property documents its column as the data state, with 0 for not audited and 1 for audited. Its setter passes any short straight to PropertyObject.FLAG, and the getter comment admits there is no check. A caller can store 2 or -1, and the record is then neither audited nor unaudited. The approval columns have a related problem. APPROVE_STAFF, APPROVE_INFO and APPROVE_DATE are written only through their own setters. When a record is returned to unaudited by setting FLAG to 0, the earlier reviewer, opinion and date stay in place. Anyone reading the row sees an approval that no longer applies.

I want to put the rule in the FLAG setter, because every caller that changes the audit state through this class goes through it. I considered spreading checks across the three approval setters. That would not catch a bad flag, and it would make the outcome depend on the order in which callers assign properties. A single setter that validates the value and, on 0, clears the three approval fields keeps the state consistent no matter what the caller set before. Null stays allowed: the column is nullable, and a new record may have no state yet. Setting 1 leaves the approval fields exactly as the caller filled them.

The exception is an ArgumentOutOfRangeException naming FLAG and the rejected value, and nothing is stored when it is thrown. Two comments become false and need new wording: the one on the FLAG getter, and the one beside APPROVE_STAFF that calls the fields fully independent. A test should cover four cases. Setting 2 throws and leaves the old flag. Setting 0 after an approval leaves all three approval fields null. Setting 1 keeps them. Setting null neither throws nor clears anything.

Two examples. Today FLAG = 2 stores 2 silently; with the change it throws and the stored flag is unchanged. Today, after APPROVE_STAFF = "A01" and FLAG = 0, the staff remains "A01"; with the change it reads null.

@@ -303,13 +303,24 @@
 		{
 			get
 			{
-				// The summary gives 0 and 1 as the meaningful states, but the short property
-				// accepts any value without checking.
+				// Only 0 (not audited) and 1 (audited) are accepted; null leaves the state unset.
 				return this.PropertyObject.FLAG;
 			}
 			set
 			{
+				if (value.HasValue && value.Value != 0 && value.Value != 1)
+				{
+					throw new ArgumentOutOfRangeException("FLAG", value, "FLAG must be 0 (not audited) or 1 (audited).");
+				}
 				this.PropertyObject.FLAG = value;
+				// Returning a record to the unaudited state drops the previous reviewer, opinion
+				// and time so that they do not remain on a record that is no longer audited.
+				if (value.HasValue && value.Value == 0)
+				{
+					this.PropertyObject.APPROVE_STAFF = null;
+					this.PropertyObject.APPROVE_INFO = null;
+					this.PropertyObject.APPROVE_DATE = null;
+				}
 			}
 		}
 		
@@ -322,8 +333,8 @@
 			{
 				return this.PropertyObject.APPROVE_STAFF;
 			}
-			// APPROVE_STAFF, APPROVE_INFO and APPROVE_DATE are independent. Recording an audit
-			// means setting each of them and FLAG as needed.
+			// APPROVE_STAFF, APPROVE_INFO and APPROVE_DATE are set independently. Recording an
+			// audit means setting each of them and FLAG to 1; setting FLAG to 0 clears all three.
 			set
 			{
 				this.PropertyObject.APPROVE_STAFF = value;
